A single DbHelper cannot be switched safely from one database type to another. If a connection from the earlier provider is still open when CreateDbConnection runs, it is kept, and the new provider's connection is never made. ExecuteQuery also chooses its data adapter from the static DatabaseType rather than from the connection it actually holds. After a switch it therefore pairs an adapter with a connection of another provider, and the query fails with only a log entry and an empty DataSet. Connection creation and queries should always use the provider the current connection really belongs to.

The helper holds one DbConnection per instance, but the provider choice lives in the static DatabaseType field, which every DbHelper shares. All three creation paths test only `conn == null || conn.State != ConnectionState.Open` before building a new connection. The type of the existing connection plays no part in that test. Suppose an open SqlConnection is sitting in conn and the caller sets DatabaseType to ORACLE and calls CreateDbConnection. CreateOracleConnection sees an open connection and does nothing, so the helper keeps talking to SQL Server. The calling code sets one of the three DatabaseType values and then calls CreateDbConnection on a long-lived dbHelper field, so a switch on the same instance is probably a real path and not a theoretical one.

ExecuteQuery then makes the mismatch worse. It builds the adapter from DatabaseType and casts the connection with `as`. When conn is a SqlConnection and DatabaseType says ORACLE, `conn as OracleConnection` is null, so the OracleDataAdapter gets no connection and `da.Fill(ds)` fails. The exception is caught and logged, and the caller receives the fresh empty DataSet. Because the failure happens before CloseSqlConnection, the connection also stays open. On the next CreateDbConnection, that open connection is again the reason nothing gets replaced.

ExecuteScalar does not have this problem, because it calls `conn.CreateCommand()`, and that always yields a command of the connection's own provider. ExecuteQuery should behave the same way. The adapter should follow the runtime type of conn: a SqlDataAdapter for a SqlConnection, a MySqlDataAdapter for a MySqlConnection, and an OracleDataAdapter for an OracleConnection. The casts become direct casts, which are safe because each one sits behind an `is` test. Since conn is only ever built as one of these three types, one branch always matches and da is never left null.

One alternative is to keep keying ExecuteQuery on DatabaseType and simply demand, as the header comment does today, that the field must not change. That is the current contract, and it is exactly what breaks when a static field is shared by every instance. Another option is to let the query methods rebuild the connection themselves. They do not have the server name, user or password, though, so they cannot. Letting creation own the provider decision and letting queries follow the connection keeps each method to its current job.

On the creation side, I want a small private generic check that says whether conn must be rebuilt for a given provider type. It should return true when conn is null or is not of that type, and otherwise true only when the connection is not open. Each creation path then calls it with its own connection class. Before replacing a connection that may still be open under another provider, the path calls CloseSqlConnection. That method already closes only an open connection, so calling it on a closed or same-type connection is harmless. Without that call, the old provider's connection would be abandoned while still open.

The behaviour that existing callers rely on stays the same. With one unchanging DatabaseType, an open connection of that provider is still kept and the new connection string is still ignored. A closed one is still replaced. Errors still go to `_logger.Error` and are not thrown. The public CreateSqlConnection(String) still always produces a SqlConnection; the only difference is that it now also replaces an open connection of another provider.

Here is the switching example under today's code. DatabaseType is SQLSERVER, and CreateDbConnection("srv", "db", "u", "p") opens a SqlConnection. Then DatabaseType becomes ORACLE and CreateDbConnection runs again. The SqlConnection is kept, ExecuteQuery builds an OracleDataAdapter with a null connection, Fill fails, an empty DataSet comes back, and the SqlConnection remains open. Under the new lines, the second CreateDbConnection closes the SqlConnection and opens an OracleConnection with "Data Source=db;User id=u;Password=p;". ExecuteQuery then uses an OracleDataAdapter on it and returns the filled set.

A second example covers a change of DatabaseType with no new CreateDbConnection. The SqlConnection is closed after a previous query, and DatabaseType is set to MYSQL. Today ExecuteQuery reopens the SqlConnection through OpenConnection, pairs it with a MySqlDataAdapter on a null connection, and fails. With the new lines it uses a SqlDataAdapter on the reopened connection, which matches what ExecuteScalar already does in the same situation. The effect of a changed DatabaseType shows up at the next CreateDbConnection, and the comments have to say that.

Some comments become false and need mending. The file header says the query methods take their adapter from the same field and that the field must not change. The conn field summary says creation replaces the connection only when it is null or not open. The note in CreateSqlConnection(String) says only a closed connection is replaced. The comment above the adapter choice still describes the as-casts relying on DatabaseType. Each of these should describe the new rule.

A test should pin down three things. Switching provider on one instance while the first connection is still open must leave conn of the new type and must close the old connection. ExecuteQuery must use the adapter matching the connection after DatabaseType changes. Repeating CreateDbConnection with an unchanged type while the connection is open must keep the same connection object.

@@ -1,8 +1,9 @@
 /*
  * Opens one connection to SQL Server, Oracle or MySQL and runs queries on it, choosing the
  * provider from the static DatabaseType. Callers set DatabaseType first, then call
- * CreateDbConnection, then ExecuteQuery or ExecuteScalar. The query methods pick their adapter or
- * command from the same field, so it must not change in between. Connection errors are logged
+ * CreateDbConnection, then ExecuteQuery or ExecuteScalar. Creation replaces a connection built for
+ * another provider, and the query methods pick their adapter or command from the connection itself,
+ * so a change of DatabaseType takes effect at the next CreateDbConnection. Connection errors are logged
  * rather than thrown, and each query closes the connection afterwards, so the next query reopens
  * it.
  */
@@ -34,8 +35,8 @@
         public static DbType DatabaseType;
 
         /// <summary>
-        /// The single connection this instance owns; creation replaces it only when it is null or
-        /// not open.
+        /// The single connection this instance owns; creation replaces it only when it is null, not
+        /// open, or built for another provider than the one being created.
         /// </summary>
         private DbConnection conn = null;
         private DataSet ds = new DataSet();
@@ -75,10 +76,12 @@
         {
             try
             {
-                // An open connection is kept and the new string is ignored; a closed one is
-                // replaced.
-                if (conn == null || conn.State != ConnectionState.Open)
-                {
+                // An open SqlConnection is kept and the new string is ignored; a closed one, or
+                // one of another provider, is replaced.
+                if (NeedsNewConnection<SqlConnection>())
+                {
+                    // Close a connection left open by another provider before replacing it.
+                    CloseSqlConnection();
                     conn = new SqlConnection(connectionString);
                     OpenConnection();
                 }
@@ -94,8 +97,10 @@
             String connectionString = String.Empty;
             try
             {
-                if (conn == null || conn.State != ConnectionState.Open)
-                {
+                if (NeedsNewConnection<OracleConnection>())
+                {
+                    // Close a connection left open by another provider before replacing it.
+                    CloseSqlConnection();
                     connectionString = "Data Source=" + databaseName + ";User id=" + userName + ";Password=" + password + ";";
                     conn = new OracleConnection(connectionString);
                     conn.Open();
@@ -112,8 +117,10 @@
             String connectionString = String.Empty;
             try
             {
-                if (conn == null || conn.State != ConnectionState.Open)
-                {
+                if (NeedsNewConnection<MySqlConnection>())
+                {
+                    // Close a connection left open by another provider before replacing it.
+                    CloseSqlConnection();
                     connectionString = "SERVER=" + serverName + ";DATABASE=" + databaseName + ";UID=" + userName + ";PASSWORD=" + password + ";";
                     conn = new MySqlConnection(connectionString);
                     conn.Open();
@@ -132,6 +139,17 @@
                 conn.Open();
         }
 
+        /// <summary>
+        /// True when conn has to be rebuilt for provider T: it is missing, belongs to another
+        /// provider, or is not open.
+        /// </summary>
+        private bool NeedsNewConnection<T>() where T : DbConnection
+        {
+            if (conn == null || !(conn is T))
+                return true;
+            return conn.State != ConnectionState.Open;
+        }
+
         private void CloseSqlConnection()
         {
             if (conn != null && conn.State == ConnectionState.Open)
@@ -153,18 +171,16 @@
                     // Create the data adapter to retrieve records from MSSQL db
                     // and fill to the dataset
                     DataAdapter da = null;
-                    // The adapter must match the connection's provider; the as-casts rely on conn
-                    // having been built for the same DatabaseType.
-                    if (DatabaseType == DbType.SQLSERVER)
-                        da = new SqlDataAdapter(query, conn as SqlConnection);
-
-                    if (DatabaseType == DbType.MYSQL)
-                        da = new MySqlDataAdapter(query, conn as MySqlConnection);
-
-                    if (DatabaseType == DbType.ORACLE)
+                    // The adapter follows the provider conn was actually built with, not the
+                    // current DatabaseType, which may have changed since the connection was made.
+                    if (conn is SqlConnection)
+                        da = new SqlDataAdapter(query, (SqlConnection)conn);
+                    else if (conn is MySqlConnection)
+                        da = new MySqlDataAdapter(query, (MySqlConnection)conn);
+                    else if (conn is OracleConnection)
                         // Create the data adapter to retrieve records from Oracle db
                         // and fill to the dataset
-                        da = new OracleDataAdapter(query, conn as OracleConnection);
+                        da = new OracleDataAdapter(query, (OracleConnection)conn);
 
                     da.Fill(ds);
                     // The connection is closed after every fill, so the next call goes through
